Every time data logging starts, a new 1 ms pacing timer is created and started, and nothing ever stops it. After a recording ends, the timer keeps ticking on the UI thread, and each new session adds another one. Idle CPU use and UI churn therefore grow with every session. Each session's timer should run only while its logger is alive, and at most one should exist at a time.

DataLoggingLaunchLoggerThread builds a fresh DispatcherTimer at Send priority with a 1 ms interval, subscribes dispatcherTimer_Tick and starts it. It then hands the row loop to Task.Factory.StartNew. The loop exits once dataLoggingRecording is false, and the task also returns early on an IOException while creating the folder. Neither path touches the timer. It keeps raising Tick, and each Tick calls dataLoggingManualResetEvent.Set and CommandManager.InvalidateRequerySuggested for as long as the window lives. The field loggingRateDispatcherTimer is simply overwritten on the next launch, so the old instance is never stopped and stays subscribed.

Take two recordings in one run. Today, after the second one ends, two timers are still firing at the fastest rate the dispatcher allows. Each fires a re-query of every command's CanExecute, even though no logger is waiting on the event. With the fix, the first timer is stopped and detached when its task finishes, and again defensively when the second session launches. After the second session ends, no timer is running at all.

The timer belongs to the UI thread that created it, so I can't stop it from inside the thread-pool lambda. I also don't want to wrap the whole lambda body in try/finally, because that would re-indent the entire logging loop. Instead I chain a continuation onto the task StartNew returns. A plain ContinueWith runs however the antecedent ends: normal exit, the early return after the folder failure, or an exception thrown in the loop. Inside it I marshal back with the window's Dispatcher.BeginInvoke and stop the timer there, then unsubscribe dispatcherTimer_Tick. I capture this session's timer in a local, sessionTimer, so a late continuation from an old session can never stop a newer session's timer through the shared field. The continuation doesn't read the task's exception, so exceptions stay as unobserved as they are now, and the existing comment about that remains true.

At launch I also stop and detach any timer still held in loggingRateDispatcherTimer before replacing it. This covers a launch that happens before the previous continuation has been dispatched. Calling Stop twice on a DispatcherTimer is harmless, so if the controls code probably stops the timer somewhere as well, nothing breaks. The loop still needs one more tick to notice dataLoggingRecording turning false. That still works, because the continuation stops the timer only after the task has completed. If the window is closing and the dispatcher has shut down, BeginInvoke simply doesn't run, which is fine.

A test should start a session, clear dataLoggingRecording, and wait for the task. It should then check that the captured timer's IsEnabled is false and that Tick no longer calls dispatcherTimer_Tick. A second test should launch twice in a row and confirm only the newest timer is enabled.

@@ -412,7 +412,15 @@
         public void DataLoggingLaunchLoggerThread() {
 
             // dispatch timer
+            // A timer left over from an earlier session is stopped and detached first, so only one
+            // timer ever paces the logger and old ones stop firing on the UI thread.
+            if (loggingRateDispatcherTimer != null) {
+                loggingRateDispatcherTimer.Stop();
+                loggingRateDispatcherTimer.Tick -= dispatcherTimer_Tick;
+            }
             loggingRateDispatcherTimer = new DispatcherTimer(DispatcherPriority.Send);
+            // Kept locally so this session's continuation stops its own timer, never a newer one.
+            DispatcherTimer sessionTimer = loggingRateDispatcherTimer;
             // Send is the highest dispatcher priority, so ticks run ahead of other queued UI work.
             // The tick handler still runs on the UI thread, and only the event signal crosses over
             // to the task.
@@ -510,6 +518,14 @@
                         #endregion
                     }
                 }
+            }).ContinueWith(loggerTask => {
+                // However the logger task ends (recording cleared, folder failure or an exception),
+                // this session's timer is stopped and detached on the UI thread that owns it, so it
+                // no longer ticks every millisecond once nothing is waiting for it.
+                Dispatcher.BeginInvoke(new Action(() => {
+                    sessionTimer.Stop();
+                    sessionTimer.Tick -= dispatcherTimer_Tick;
+                }));
             });
 
         }
